The achievements panel lists groups in their fixed order, whatever state they are in. Rewards waiting to be claimed can sit far apart, with finished groups between them, and the panel only jumps to the first one. Please order the rows by what the player can do. Groups with a claimable reward come first, then unfinished groups starting with the one closest to its target, then finished groups. Groups that tie keep their present relative order. When something is claimable, a refresh should bring the player to the top. The order must follow each claim, and the rows themselves should look the same.

Today GetList hands back Achievements.list as it is, so a row's position says nothing about its state. The only help the player gets is in ApplyObject, which looks up the first group whose current.reward.active is true and scrolls to its index. Any second or third claimable group stays wherever the fixed order puts it, and finished groups take up rows between the ones that still matter.

Take five groups in list order: A at 10 of 100, B with a reward to claim, C finished, D at 45 of 50, and E with a reward to claim. The present lines show A, B, C, D, E and scroll to index 1. E is three rows below B, and D, which is nearly done, gets no more prominence than A. With the new ordering the rows are B, E, D, A, C and the panel scrolls to index 0, so both rewards are together and D's 0.9 puts it ahead of A's 0.1.

Now suppose the player claims B and its next level stands at 20 of 80. At present the rows stay put and the panel scrolls down to index 4 for E. Under the new rule E leads, followed by D, then B at 0.25, then A, then C. The next reward is at the top again, so claiming several in a row no longer means travelling through the list. CollectRewardAndRefresh already calls Recreate after the payout, and that rebuild should pick up the new order without a separate step. I only extend its comment to say so.

I build a fresh ordered list and leave Achievements.list alone. That list is shared data, and other code probably relies on its order, so sorting it in place would be a side effect that a panel has no business causing. The cost is a few small lists per refresh, which should be negligible for a screen that is rebuilt only when it is opened or a reward is claimed.

For the sort itself, List.Sort is tempting, but it is not stable, so tied groups could swap places from one refresh to the next. OrderBy from LINQ is stable, but with a float key it instantiates generics over a value type, which has been a weak point on ahead-of-time compiled mobile targets. Three buckets and a short insertion step avoid both problems. Claimable and finished groups keep list order simply by being appended. An unfinished group moves up only past entries with strictly lower progress, so 1 of 2 and 50 of 100 stay in the order they arrive.

The order of the checks matters. A group whose last level is reached but not yet claimed might already answer true to IsCompleted, and it must not drop to the bottom with its reward uncollected. I therefore test for a claimable reward first and ask IsCompleted only when there is none. The existing comment says that after the final claim the current level is the last one with its reward deactivated, so a finished group fails the first test and lands in the last bucket. That explanation moves next to the claimable check, where it now applies.

Progress is the counter divided by the target, both cast to float so that whole-number division cannot flatten every unfinished group to zero. Comparing raw counters would be wrong, because 45 of 50 is much closer to done than 60 of 1000. A target of zero would give an odd value, but the insertion loop still terminates, and such a level makes little sense on the row's bar either, so I add no special case.

ApplyObject needs a matching change, since an index found in Achievements.list would point at the wrong row once the rows are reordered. Because claimable groups lead, it is enough to look at the first ordered group: if it is claimable, scroll to 0, and otherwise issue no scroll, which is also what happens today when nothing is claimable. I compute the order again there instead of keeping it in a field. That avoids depending on exactly when the base class asks for the list. Nothing between the two calls should change a group, so both should agree, though it is worth checking that the base class takes its rows from GetList on every refresh.

The row code decides between the progress bar and the claim button from the same reward flag. I route that through the shared claimable check, so a row that shows a button and a row that is sorted to the top are the same thing by definition. What a row displays does not change: the flag read is still the one on the group's current achievement, and the bar still gets the target and the counter.

A test should pin down the five-group example with its exact order, the tie between equal fractions, and a last level that is reached but unclaimed staying in the first bucket. It should also check that an empty list and a list with nothing claimable cause no scroll, and that Achievements.list keeps its own order after a refresh. Claiming one of two rewards and finding the other in the first row covers the behaviour the player will notice most.

@@ -1,11 +1,13 @@
 /*
  * Scrolling panel listing one row per achievement group, drawn from the group's current level.
- * Each refresh rewrites the unlocked-percentage header and scrolls to the first group with a
+ * Groups with a claimable reward come first, then unfinished ones by progress, then finished ones.
+ * Each refresh rewrites the unlocked-percentage header and scrolls to the top if there is a
  * claimable reward. A row shows a progress bar toward the target until the reward is active. After
  * that it shows a claim button, which pays out through the group and rebuilds the list.
  */
 using SmartLocalization;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using VoxelBusters.NativePlugins;
 
@@ -25,7 +27,7 @@
     }
 
     protected override IEnumerable GetList(object obj) {
-        return Achievements.list;
+        return GetOrderedGroups();
     }
 
     protected override string GetRowPrefabName() {
@@ -39,11 +41,10 @@
         _counter.text = string.Format(Utils.GetLocalized("Panel.Collectibles.Unlocked"), Achievements.GetPercentUnlocked(), Achievements.GetUnlockedAchievementsCount(), Achievements.GetAchievementsCount());
         GetComponentInParent<Panel>().SetTitle(Utils.GetLocalized("Panel.Achievement.Title"));
 
-        // After the final claim, current is the last level with its reward already deactivated, so
-        // finished groups are not scrolled to.
-        int firstCompletedIndex = Achievements.list.IndexOf(a => a.current.reward.active);
-        if (firstCompletedIndex >= 0) {
-            layout.ScrollToPosition(firstCompletedIndex, true);
+        // Claimable groups lead the list, so checking the first one is enough.
+        List<AchievementGroup> groups = GetOrderedGroups();
+        if (groups.Count > 0 && IsClaimable(groups[0])) {
+            layout.ScrollToPosition(0, true);
         }
     }
 
@@ -63,10 +64,11 @@
         row.GetCachedComponent<Toggle>("LevelPanel/Level2").isOn = group.currentLevel > 2;
         row.GetCachedComponent<Toggle>("LevelPanel/Level3").isOn = group.IsCompleted();
 
-        pb.gameObject.SetActive(!achievement.reward.active);
-        claim.gameObject.SetActive(achievement.reward.active);
+        bool claimable = IsClaimable(group);
+        pb.gameObject.SetActive(!claimable);
+        claim.gameObject.SetActive(claimable);
         claim.GetComponentInChildren<Text>().text = Utils.GetLocalized("Panel.Claim");
-        if (achievement.reward.active) {
+        if (claimable) {
             // A fresh click event drops listeners left by earlier use of this recycled row before
             // the new one is attached.
             claim.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
@@ -82,8 +84,52 @@
 
     private void CollectRewardAndRefresh(AchievementGroup achievement) {
         achievement.ClaimReward();
-        // Rebuilding shows the group's next level and refreshes the header counts.
+        // Rebuilding shows the group's next level, moves the group to its new place in the order
+        // and refreshes the header counts.
         Recreate();
+    }
+
+    // Returns a new list and leaves Achievements.list untouched. Groups that tie keep their
+    // relative order from there.
+    private static List<AchievementGroup> GetOrderedGroups() {
+        List<AchievementGroup> ordered = new List<AchievementGroup>();
+        List<AchievementGroup> unfinished = new List<AchievementGroup>();
+        List<AchievementGroup> finished = new List<AchievementGroup>();
+        foreach (AchievementGroup group in Achievements.list) {
+            // Checked before IsCompleted so that an unclaimed last level stays at the top.
+            if (IsClaimable(group)) {
+                ordered.Add(group);
+            }
+            else if (group.IsCompleted()) {
+                finished.Add(group);
+            }
+            else {
+                InsertByProgress(unfinished, group);
+            }
+        }
+        ordered.AddRange(unfinished);
+        ordered.AddRange(finished);
+        return ordered;
+    }
+
+    // Keeps the list sorted from the highest progress to the lowest.
+    private static void InsertByProgress(List<AchievementGroup> groups, AchievementGroup group) {
+        float progress = GetProgress(group);
+        int index = groups.Count;
+        while (index > 0 && GetProgress(groups[index - 1]) < progress) {
+            index--;
+        }
+        groups.Insert(index, group);
+    }
+
+    private static float GetProgress(AchievementGroup group) {
+        return (float) group.current.counter / (float) group.current.target;
+    }
+
+    // After the final claim, current is the last level with its reward already deactivated, so
+    // finished groups are not claimable.
+    private static bool IsClaimable(AchievementGroup group) {
+        return group.current.reward.active;
     }
 
     protected override void UpdateRow(ListItem item) {
